The cloth transforms jump to a new pose in a single frame whenever the measured speed crosses m_ClothSpeed or a leg's z angle enters or leaves the range the cloth follows. On a character that stops, starts or strides, that shows as a visible pop. Characters should be able to ease the main cloth and both side pieces towards their target angles over a short time, tuned per character in the inspector and unaffected by frame rate. Existing characters must keep today's immediate placement unless someone turns easing on, and the target angles themselves must not change.

Every place that poses cloth here ends the same way: it writes a set of angles into m_Quaternion and then assigns Quaternion.Slerp from the current rotation to that quaternion with a factor of 1f. A factor of 1 simply returns the target, as the comment beside the first call says. So the interpolation is there in form only, and the cloth is always exactly at its target after each call.

That would be harmless if the targets moved smoothly, but they do not. Each side piece chooses between a fixed rest pose and a pose computed from its leg, and the choice depends on m_CurSpeed compared with m_ClothSpeed and on whether the leg's z lies strictly between 180 and 360. Crossing either boundary swaps one target for another that can be tens of degrees away, and the whole difference lands in one frame.

Take the left piece with m_Left off and its leg at z 300. The following branch sets x to (360 − 300) / 2, which is 30. If the speed then falls to the threshold, the rest angles of x 0.000188585, y 180 and z 3.01279 apply at once, so x drops by 30 degrees between two frames. A piece whose z sits at 310 at that moment also turns about 53 degrees in that same frame.

I want one setting, a time in seconds, that says how quickly the cloth closes the gap. Its default is 0, and anything at or below 0 means taking the target directly. Characters already set up then keep the placement they have, because the angles go straight to the transform just as the factor of 1 makes them do now. Anyone who wants easing opts in per character.

The obvious shortcut is to replace 1f with a smaller fixed fraction in each Slerp. I reject it because a fixed fraction per frame depends on the frame rate: the same character would settle twice as fast at 120 frames per second as at 60. Deriving the fraction as 1 − exp(−deltaTime / blend time) avoids this, since the remaining gap shrinks by the same factor over the same elapsed time however it is divided. Two steps of 0.01 s leave exactly what one step of 0.02 s leaves.

I also choose to ease the three angles separately and not the quaternion. The slow branch for m_Cloth sets only y and z and carries x over from whatever the transform currently has. With a factor of 1 that is safe. With partial steps, a rotation halfway between two quaternions can read back with a different x when y is changing too, and that x would become part of the next frame's target. The cloth could then settle on an x nobody asked for. Easing each angle on its own leaves x alone whenever the target x equals the current one.

The angles have to take the short way round. A z of 310 heading for 3.01279 should go up through 360, not down through 180, and a y that reads back as 180 must count as already being at −180. Mathf.LerpAngle does both. Working on angles has a known weakness when x gets close to 90 degrees, because y and z stop being independent there. The side pieces reach that only when a leg's z is barely above 180, which is probably outside any normal stride, so I accept it.

With a blend time of 0.1 and a frame of 0.02 s, the fraction is about 0.181. In the stopping example, x goes from 30 to roughly 24.6 in the first frame instead of to 0.000188585, and a z of 310 moves to about 319.6 instead of straight to 3.01279. After 0.1 s about 37 percent of the gap is left, provided the leg holds still. In the other direction, a piece at rest whose leg is at 300 starts towards x 30 with a first step of about 5.4 degrees.

The reparenting of the side pieces needs some thought. Each piece is placed under the leg's parent, rotated in that space, and handed back to the leg. Today the starting rotation is irrelevant because the target overwrites it. With easing, the start is wherever the leg has carried the piece since the previous call. While a leg keeps swinging, the piece therefore trails its target slightly, more so with a longer blend time. I think that suits cloth resting on a leg, and it avoids keeping a separate remembered rotation per piece, but the setting should stay short compared with a stride.

Both side pieces currently have two rest branches that do the same thing, one for being slow and one for a leg outside the range. Sending every one of them through the easing separately would spread the same three constants over four copies. I would rather compute the speed test once and let the following branch require that the character is not slow and the leg is in range. Everything else falls into the single rest branch. The boundary cases stay put: a speed equal to m_ClothSpeed still rests, and a leg at exactly 180 still rests.

I keep the speed test as the existing less-or-equal comparison, negated, and do not turn it into a greater-than. The two differ when m_CurSpeed is not a number, where every comparison is false. Today such a value falls past the slow branch, and the negated form still does that. Nothing about this feature calls for a different choice of pose there, so I leave it as it is.

When m_Left is on, the following branch for the side pieces skips its own angle assignments and writes the current angles back. Easing from the current angles to those same angles changes nothing, so that mode still only reparents in that branch. The rest branch does ease with m_Left on, because its target is the fixed rest pose regardless of that flag. A frame with a deltaTime of 0 gives a fraction of 0, so an eased cloth holds still while time is stopped.

The two branches of HitCloth need only their last step changed. Their target angles, including the overrides from m_AngleX and m_AngleY when m_Left is on, are computed exactly as before, and the result goes to the shared easing instead of the Slerp. The comment explaining that a factor of 1 sets the rotation directly has to go too, since it would describe something that is no longer there.

A test should first pin the default: with the setting at 0, one call must leave m_Cloth and both side pieces at the same angles as now, for a slow character, a leg in range and a leg out of range. With a positive time, it should check that one step covers the expected fraction, that two half steps match one full step with the leg held still, and that z crosses 360 by the short way. It is also worth checking that x on m_Cloth does not drift while y and z ease back to rest, and that each side piece is a child of its own leg after every call.

@@ -15,6 +15,13 @@
     /// </summary>
     public float m_MaxSpeed = 1;
     public float m_ClothSpeed =1;
+    /// <summary>
+    /// Time constant, in seconds, with which the cloth transforms ease towards their target
+    /// angles. At 0 or below they take the target at once.
+    /// </summary>
+    public float m_ClothBlendTime = 0f;
+    // Rest angles of both side pieces, in the space of the leg's parent.
+    private static readonly Vector3 m_SideClothRest = new Vector3(0.000188585f, 180f, 3.01279f);
     /// <summary>
     /// Speed of m_Reference in units per second, updated each LateUpdate after the cloth steps.
     /// </summary>
@@ -124,9 +131,7 @@
             Vector3 m_Euler = m_Quaternion.eulerAngles;
             m_Euler.z = 0f;
             m_Euler.y = -180f;
-            m_Quaternion.eulerAngles = m_Euler;
-            // Slerp with t = 1 returns the target, so this sets the rotation directly.
-            m_Cloth.localRotation = Quaternion.Slerp(m_Cloth.localRotation, m_Quaternion, 1f);
+            EaseCloth(m_Cloth, m_Euler);
         }
         else if ((m_Legs[0].localEulerAngles.z >180f && m_Legs[0].localEulerAngles.z<360f)|| (m_Legs[1].localEulerAngles.z > 180f && m_Legs[1].localEulerAngles.z < 360f))
         {
@@ -159,8 +164,7 @@
                 m_Euler.x = m_AngleX;
                 m_Euler.y = -180f+m_AngleY;
             }
-            m_Quaternion.eulerAngles = m_Euler;
-            m_Cloth.localRotation = Quaternion.Slerp(m_Cloth.localRotation, m_Quaternion, 1f);
+            EaseCloth(m_Cloth, m_Euler);
         }
     }
 
@@ -174,22 +178,12 @@
             return;
         if (m_Cloth_L == null ||m_Cloth_R == null)
             return;
-        if (m_CurSpeed <= m_ClothSpeed)
+        bool slow = m_CurSpeed <= m_ClothSpeed;
+        if (!slow && m_Legs[0].localEulerAngles.z > 180f && m_Legs[0].localEulerAngles.z < 360f)
         {
             // Each piece is briefly placed under the leg's parent so its local rotation is set in
-            // that space, then returned to the leg. Setting parent keeps its world pose.
-            m_Cloth_L.parent = m_Legs[0].parent;
-            Quaternion m_Quaternion = m_Cloth_L.localRotation;
-            Vector3 m_Euler = m_Quaternion.eulerAngles;
-            m_Euler.x = 0.000188585f;
-            m_Euler.y = 180f;
-            m_Euler.z = 3.01279f;
-            m_Quaternion.eulerAngles = m_Euler;
-            m_Cloth_L.localRotation = Quaternion.Slerp(m_Cloth_L.localRotation, m_Quaternion, 1f);
-            m_Cloth_L.parent = m_Legs[0];
-        }
-        else if ((m_Legs[0].localEulerAngles.z > 180f && m_Legs[0].localEulerAngles.z < 360f))
-        {
+            // that space, then returned to the leg. Setting parent keeps its world pose, so easing
+            // starts from wherever the leg has carried the piece.
             m_Cloth_L.parent = m_Legs[0].parent;
             float z = m_Legs[0].localEulerAngles.z;
             Quaternion m_Quaternion = m_Cloth_L.localRotation;
@@ -202,41 +196,19 @@
                 m_Euler.x = (360f - z) / 2;
                 m_Euler.y = 180f;
             }
-            m_Quaternion.eulerAngles = m_Euler;
-            m_Cloth_L.localRotation = Quaternion.Slerp(m_Cloth_L.localRotation, m_Quaternion, 1f);
+            EaseCloth(m_Cloth_L, m_Euler);
             m_Cloth_L.parent = m_Legs[0];
         }
         else
         {
-            // Outside the (180, 360) range, the piece returns to the same fixed rest angles as
-            // when slow.
+            // When slow, or with the leg outside the (180, 360) range, the piece returns to its
+            // fixed rest angles.
             m_Cloth_L.parent = m_Legs[0].parent;
-            Quaternion m_Quaternion = m_Cloth_L.localRotation;
-            Vector3 m_Euler = m_Quaternion.eulerAngles;
-            m_Euler.x = 0.000188585f;
-            m_Euler.y = 180f;
-            m_Euler.z = 3.01279f;
-            m_Quaternion.eulerAngles = m_Euler;
-            m_Cloth_L.localRotation = Quaternion.Slerp(m_Cloth_L.localRotation, m_Quaternion, 1f);
+            EaseCloth(m_Cloth_L, m_SideClothRest);
             m_Cloth_L.parent = m_Legs[0];
         }
 
-
-
-
-        if (m_CurSpeed <= m_ClothSpeed)
-        {
-            m_Cloth_R.parent = m_Legs[1].parent;
-            Quaternion m_Quaternion = m_Cloth_R.localRotation;
-            Vector3 m_Euler = m_Quaternion.eulerAngles;
-            m_Euler.x = 0.000188585f;
-            m_Euler.y = 180f;
-            m_Euler.z = 3.01279f;
-            m_Quaternion.eulerAngles = m_Euler;
-            m_Cloth_R.localRotation = Quaternion.Slerp(m_Cloth_R.localRotation, m_Quaternion, 1f);
-            m_Cloth_R.parent = m_Legs[1];
-        }
-        else if ((m_Legs[1].localEulerAngles.z > 180f && m_Legs[1].localEulerAngles.z < 360f))
+        if (!slow && m_Legs[1].localEulerAngles.z > 180f && m_Legs[1].localEulerAngles.z < 360f)
         {
             m_Cloth_R.parent = m_Legs[1].parent;
             float z = m_Legs[1].localEulerAngles.z;
@@ -248,22 +220,35 @@
                 m_Euler.x = -(360f - z) / 2;
                 m_Euler.y = 180f;
             }
-            m_Quaternion.eulerAngles = m_Euler;
-            m_Cloth_R.localRotation = Quaternion.Slerp(m_Cloth_R.localRotation, m_Quaternion, 1f);
+            EaseCloth(m_Cloth_R, m_Euler);
             m_Cloth_R.parent = m_Legs[1];
         }
         else
         {
             m_Cloth_R.parent = m_Legs[1].parent;
-            Quaternion m_Quaternion = m_Cloth_R.localRotation;
-            Vector3 m_Euler = m_Quaternion.eulerAngles;
-            m_Euler.x = 0.000188585f;
-            m_Euler.y = 180f;
-            m_Euler.z = 3.01279f;
-            m_Quaternion.eulerAngles = m_Euler;
-            m_Cloth_R.localRotation = Quaternion.Slerp(m_Cloth_R.localRotation, m_Quaternion, 1f);
+            EaseCloth(m_Cloth_R, m_SideClothRest);
             m_Cloth_R.parent = m_Legs[1];
         }
+    }
+
+    /// <summary>
+    /// Moves the local angles of a cloth transform towards the target, or sets them directly when
+    /// m_ClothBlendTime is not positive.
+    /// </summary>
+    private void EaseCloth(Transform cloth, Vector3 target)
+    {
+        if (m_ClothBlendTime > 0f)
+        {
+            // The exponential makes the easing independent of the frame rate.
+            float t = 1f - Mathf.Exp(-Time.deltaTime / m_ClothBlendTime);
+            // Each angle is eased on its own, so an angle the caller left as it was does not drift
+            // as it could with a partial Slerp. LerpAngle takes the short way round 360.
+            Vector3 current = cloth.localRotation.eulerAngles;
+            target.x = Mathf.LerpAngle(current.x, target.x, t);
+            target.y = Mathf.LerpAngle(current.y, target.y, t);
+            target.z = Mathf.LerpAngle(current.z, target.z, t);
+        }
+        cloth.localRotation = Quaternion.Euler(target);
     }
 
     /// <summary>
